A displayed site announces a change only when its selection flag is set. Its name, full address, colour, edit flag and edit command can all be reassigned by subclasses after construction, yet nothing tells the bound views, so a list can go on showing an old name or address until it is rebuilt. We want each of these to announce itself through PropertyChanged when its value really changes, and to stay silent when the same value is assigned again. EstSelectionne must keep raising on every set, the ID stays silent, and existing subclasses must compile unchanged.

The class implements INotifyPropertyChanged, and a view that binds to it has every reason to trust that contract. Today only EstSelectionne honours it. Nom, AdresseComplete, Couleur and Modifiable are auto-properties with a protected setter, and so is ModifierCommand. An auto-property stores the value and does nothing else, so a subclass that assigns one of them after the view is bound changes the object while the screen keeps the old content.

The protected setters matter here. If these members had only a getter, silence would be harmless, because the value could not move after construction. A protected setter says the opposite: a subclass may replace the value at any time. The address shows it best, since CreerAdresseComplete ends by assigning builder.ToString() to AdresseComplete. AbattoirAffiche, SiteElevageAffiche and LieuAffiche all call that method. They probably do so from their constructors, where nobody is subscribed yet, but nothing in the method restricts it to that moment, and a later call would pass unnoticed.

A concrete case: a view subscribes to a site whose Nom is "Ferme A", and the subclass then sets Nom to "Ferme B". Under the present lines the property holds "Ferme B" and the handler is called zero times, so a bound text block still reads "Ferme A". Under the new lines the handler is called once, with "Nom" as the property name, and reading Nom inside the handler gives "Ferme B". If the subclass assigns "Ferme B" a second time, the handler is not called again.

The address behaves the same way. Suppose AdresseComplete holds an address in "LYON" and CreerAdresseComplete builds one in "PARIS". Today the string is replaced silently. With the setter doing the work, the final assignment in CreerAdresseComplete raises one event for AdresseComplete, and the method itself needs no change. That is why I put the notification in the setters and not in the methods that assign them: every present and future assignment passes through the setter, so no subclass has to remember an extra call.

I considered simply offering subclasses a protected method to raise the event and leaving the auto-properties alone. It would be smaller, but it moves the duty to every subclass and every assignment, and one forgotten call brings back the same stale list. Subclasses cannot raise the base event themselves, since C# only lets the declaring class invoke it, so the base is the right owner of this rule. A private helper keeps that ownership clear, and being private it cannot clash with a member that a subclass may already have under the same name.

The five setters need the same three steps: compare, store, notify. Writing them out five times would invite small differences, so I use one generic helper, Affecter, which takes the backing field by reference, the new value and the property name. The comparison goes through EqualityComparer<T>.Default, which handles null on either side and compares strings by content. For the command it falls back on the command's own Equals, normally reference equality, which is what I want: a different command object is a different command to the view.

The order inside the helper is important. The field is stored before the event is raised, because a binding reacts by reading the property straight away. Raising first would hand the view the old value, and with no second event to correct it the display would be wrong in exactly the way I am trying to remove.

EstSelectionne is the exception to the compare step. Its setter raises on every set, and the comment beside it says so explicitly, so something may rely on the repeated event to refresh a selection. Setting it to true twice in a row raises two events today and must still raise two. I therefore do not route it through Affecter. It shares only the small Notifier method that invokes the event, which gives the same sender, the same property name and the same null-conditional call as before.

For the other properties there is no such history, since they raise nothing at present, and I am free to choose the quieter rule. Recomputing an address from unchanged parts is an ordinary thing to do, and with many rows on screen a pointless event means a pointless layout pass for each of them. Announcing only real changes also makes the event easier to reason about for any subscriber that does more than repaint.

For the property name I keep passing nameof explicitly, as the selection setter already does. CallerMemberName would save an argument, but it depends on the framework version the project targets, which I would have to check, and the explicit form costs little. A rename still carries the event name along with it, which is the property that matters.

The ID stays a plain auto-property. It identifies the site and is not something a view should see move, so an event for it would suggest a use that makes no sense. I state that in its summary, so the difference from its neighbours reads as a decision and not an oversight. The comment at the top of the file also has to change, because it names the selection flag as the thing that raises PropertyChanged, and that would no longer be the whole story.

Compatibility looks sound. The names, types and accessibility of the properties do not move, so subclasses that read or assign them still compile. Assignments made while an object is being built raise nothing in practice, because no handler is attached and the null-conditional call does nothing. One difference can be noticed: a subscriber that ignores the property name and assumes every event concerns the selection would now also wake for a new name or address. Such handlers should test PropertyName, and it is worth checking whether any exist.

A test can use a small concrete subclass that exposes the protected setters, with a handler that records property names. It should pin one event per real change for Nom, AdresseComplete, Couleur, Modifiable and ModifierCommand, none when an equal value is assigned, and the new value being readable from within the handler. It should also cover a change from null to a string and back, a CreerAdresseComplete call that alters the address followed by an identical call that stays silent, and two events when EstSelectionne is set to true twice.

@@ -1,6 +1,7 @@
 /*
  * Base for a site shown in a list: the constructor fixes its identity, address, edit flag and edit
- * command, and a selection flag raises PropertyChanged so bound views can update. Subclasses may
+ * command. The selection flag raises PropertyChanged on every set; the name, address, colour, edit
+ * flag and edit command raise it when their value changes, so bound views can update. Subclasses may
  * call CreerAdresseComplete to replace the address given to the constructor with one built from
  * street, postal code and commune.
  */
@@ -19,34 +20,82 @@
         /// </summary>
         private bool _estSelectionne;
 
+        // Backing fields of the displayed properties; write them only through the property setters,
+        // which tell the bound views about the change.
+        private string _nom;
+        private string _adresseComplete;
+        private string _couleur;
+        private bool _modifiable;
+        private ICommand _modifierCommand;
+
         #endregion ATTRIBUTS PRIVÉS
 
         #region PROPRIÉTÉS PUBLIQUES
 
         /// <summary>
-        /// ID du site
+        /// ID du site (identité fixe : ne notifie pas les vues)
         /// </summary>
         public int ID { get; protected set; }
 
         /// <summary>
         /// Nom du site
         /// </summary>
-        public string Nom { get; protected set; }
+        public string Nom
+        {
+            get
+            {
+                return _nom;
+            }
+            protected set
+            {
+                Affecter(ref _nom, value, nameof(Nom));
+            }
+        }
 
         /// <summary>
         /// Adresse complète du site
         /// </summary>
-        public string AdresseComplete { get; protected set; }
+        public string AdresseComplete
+        {
+            get
+            {
+                return _adresseComplete;
+            }
+            protected set
+            {
+                Affecter(ref _adresseComplete, value, nameof(AdresseComplete));
+            }
+        }
 
         /// <summary>
         /// Couleur d'identification du site
         /// </summary>
-        public string Couleur { get; protected set; }
+        public string Couleur
+        {
+            get
+            {
+                return _couleur;
+            }
+            protected set
+            {
+                Affecter(ref _couleur, value, nameof(Couleur));
+            }
+        }
 
         /// <summary>
         /// Un site modifiable peut être éditée par le client
         /// </summary>
-        public bool Modifiable { get; protected set; }
+        public bool Modifiable
+        {
+            get
+            {
+                return _modifiable;
+            }
+            protected set
+            {
+                Affecter(ref _modifiable, value, nameof(Modifiable));
+            }
+        }
 
         /// <summary>
         /// Élément souligné pour distinction
@@ -62,14 +111,24 @@
                 _estSelectionne = value;
                 // Raised on every set, even when the value does not change; nameof keeps the event
                 // name in step with the property name.
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(EstSelectionne)));
+                Notifier(nameof(EstSelectionne));
             }
         }
 
         /// <summary>
         /// Command pour la modification de site
         /// </summary>
-        public ICommand ModifierCommand { get; protected set; }
+        public ICommand ModifierCommand
+        {
+            get
+            {
+                return _modifierCommand;
+            }
+            protected set
+            {
+                Affecter(ref _modifierCommand, value, nameof(ModifierCommand));
+            }
+        }
 
         #endregion PROPRIÉTÉS PUBLIQUES
 
@@ -137,6 +196,33 @@
 
         #endregion MÉTHODES PROTÉGÉES
 
+        #region MÉTHODES PRIVÉES
+
+        /// <summary>
+        /// Affecte une propriété affichée et prévient les vues si sa valeur change
+        /// </summary>
+        private void Affecter<T>(ref T champ, T valeur, string nomPropriete)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(champ, valeur))
+            {
+                return;
+            }
+
+            // Stored before the event is raised: bound views read the property back at once.
+            champ = valeur;
+            Notifier(nomPropriete);
+        }
+
+        /// <summary>
+        /// Prévient les vues liées qu'une propriété est à relire
+        /// </summary>
+        private void Notifier(string nomPropriete)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomPropriete));
+        }
+
+        #endregion MÉTHODES PRIVÉES
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
